The arcball's rotation code spells out its math by hand wherever it is needed. The drag handler computes a cross product, a vector length, a dot product and a quaternion product component by component. It keeps the orientation as four loose fields. Clamping into [-1, 1] and the square root in the sphere projection are written twice. Apply rebuilds the axis and angle from those same loose fields. This is hard to read and easy to break with a single sign slip. The math should be expressed once, each piece by its name. Turning, zooming, Reset and RotationAxis must behave exactly as they do now.

The class keeps its orientation as a unit quaternion spread over four private doubles, qw, qx, qy and qz. Three methods work on those fields. Reset writes the identity. OnMouseMove multiplies in the rotation of the latest drag step. Apply turns the quaternion back into an axis and an angle for the RotateTransform3D and for the public RotationAxis. None of these methods shares any of the quaternion math with the others. Each writes its part of the math out in full.

OnMouseMove carries the most. In a little over twenty lines it takes the cross product of the two sphere points and then that vector's length. It takes their dot product, clamps it, and takes half the arc cosine. It builds a rotation quaternion from the axis and the half angle. It multiplies that by the current orientation with the sixteen-term Hamilton product, then normalises the result and writes it back field by field. Each of these steps is a textbook operation, but nothing names it. A reader has to check the signs in lines like "w * qy - x * qz + y * qw + z * qx" to be sure the product is applied in the right order.

There is smaller repetition as well. The clamp "Math.Max(-1, Math.Min(1, …))" appears once in OnMouseMove and once in Apply. OnSphere computes Math.Sqrt(d) twice in the same return statement. Apply works out the sine of the half angle, divides the vector part by it to get the axis, and converts the arc cosine of qw to degrees. All of that is really a question asked of the quaternion, but it is written against the raw fields.

I want each operation to exist once under a name. The call sites should then read as what they do.

For the vector operations I add three private static helpers next to OnSphere: Cross, Dot and Length. I also add ClampUnit for the [-1, 1] clamp. The code avoids the Vector3D operators and static methods of the 3D library and does its arithmetic on X, Y and Z by hand. So I keep to that and build the helpers from the same component formulas. That way nothing depends on what the library's Vector3D offers, and the results stay the same to the last bit.

For the orientation I replace the four fields with a small private nested struct, UnitQuaternion. It is immutable and holds W, X, Y and Z, with a static Identity. It has a factory About(axis, halfAngle) that divides the axis by its own length, exactly as the old "Math.Sin(half) / length" did. It has a method After(other) that forms the same Hamilton product, with the same terms in the same order, and normalises it. It also has two read-only properties, Axis and AngleInDegrees, which hold the logic that now lives in Apply.

Being nested, the struct can call the outer class's private static Length and ClampUnit. So the helpers are not duplicated.

I considered a simpler route: keep the four fields and only pull the quaternion product into a method with out parameters. That would shorten OnMouseMove, but it would leave Reset and Apply reaching into loose fields. The orientation would still not be one value. It would also give a signature with four inputs and four outputs, which is clumsier than what it replaces.

I also considered the quaternion type from the 3D library. I rule it out because the code has never used it. I can't be sure its multiplication order or normalisation matches what the arcball relies on, and behaviour has to stay exactly as it is.

After the change, OnMouseMove finds the axis with Cross(dragFrom, to) and keeps the early return when Length(axis) is zero. It computes half from ClampUnit(Dot(dragFrom, to)). The update becomes one line: the orientation is set to the drag's rotation taken after the current one. The comment "q = (cos, sin * axis) q" becomes a sentence that says the same thing in terms of the new names. Reset assigns UnitQuaternion.Identity. Apply reads orientation.Axis into RotationAxis and passes orientation.AngleInDegrees to the AxisAngleRotation3D. The doc comment on Apply, "Sets the rotation and RotationAxis from the quaternion", stays true. The comment on the field stays true too.

The length is now taken twice per mouse move: once for the zero check, once inside About. That costs one extra square root on an input event. I prefer it to an awkward factory that takes a precomputed length.

Edge cases keep their old handling. A drag that yields a zero cross product still returns before any update, so About never divides by zero. The orientation starts from the identity, and every product is normalised. So the norm in After cannot be zero in practice, just as before.

The sine guard in Axis keeps its threshold of 1e-12 and its fallback of (0, 1, 0). So an identity orientation still reports the Y axis. Plotter reads this when it calls UpdateView(arcball.RotationAxis). The Math.Min(1, W * W) guard also stays inside the square root.

The clamps before Math.Acos are the same calls as before, now under one name. Rounding can still never push the cosine past one.

Here is an example. Take a drag from the sphere's top, (0, 0, 1), to (0.6, 0, 0.8), starting from the identity. Today the hand-written cross product gives (0, 0.6, 0), so length is 0.6. The cosine is 0.8 and half is acos(0.8)/2, about 0.3218. The step quaternion is about (0.9487, 0, 0.3162, 0). Multiplied by the identity and normalised, it stays that. Apply then finds a sine of about 0.3162, so the axis is (0, 1, 0) and the angle about 36.87 degrees.

Under the new code, Cross, Length, Dot, About and After go through the same expressions in the same order. So they produce the same doubles: axis (0, 1, 0) and about 36.87 degrees.

In OnSphere, a point at the corner (0, 0) of an element 200 wide and 100 high gives x = -1 and y = 1, so d = 2. Both the old repeated square root and the new single local r give (-0.7071, 0.7071, 0).

Nothing a caller uses changes. Viewports, Enabled, DisableScaling, RotationAxis, Attach, Reset and OnModelUpdated keep their signatures and meaning. The new struct and helpers are private, and the wheel handler is untouched.

A test should pin down that a few fixed sequences of mouse positions give the same RotationAxis and rotation angle as before. It should include a drag from the centre outward, a drag along the sphere's rim where OnSphere's d > 1 branch returns z = 0, and a click and release with no movement. After Reset, RotationAxis should be (0, 1, 0) with an angle of zero. A test of the product order should show that two drags about different axes compose the same way they do today.

@@ -20,7 +20,7 @@
         readonly RotateTransform3D rotation = new RotateTransform3D();
 
         // the rotation as a unit quaternion
-        double qw, qx, qy, qz;
+        UnitQuaternion orientation;
 
         FrameworkElement element;
         bool dragging;
@@ -66,8 +66,7 @@
         /// </summary>
         public void Reset()
         {
-            qw = 1;
-            qx = qy = qz = 0;
+            orientation = UnitQuaternion.Identity;
             scale.ScaleX = scale.ScaleY = scale.ScaleZ = 1;
             Apply();
         }
@@ -87,29 +86,14 @@
                 return;
 
             Vector3D to = OnSphere(e.GetPosition(element));
-            Vector3D axis = new Vector3D(
-                dragFrom.Y * to.Z - dragFrom.Z * to.Y,
-                dragFrom.Z * to.X - dragFrom.X * to.Z,
-                dragFrom.X * to.Y - dragFrom.Y * to.X);
-            double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
-            if (length == 0)
-                return;
-
-            double cos = dragFrom.X * to.X + dragFrom.Y * to.Y + dragFrom.Z * to.Z;
-            double half = Math.Acos(Math.Max(-1, Math.Min(1, cos))) / 2;
-            double sin = Math.Sin(half) / length;
-
-            // turn the rotation by the drag's: q = (cos, sin * axis) q
-            double w = Math.Cos(half), x = axis.X * sin, y = axis.Y * sin, z = axis.Z * sin;
-            double nw = w * qw - x * qx - y * qy - z * qz;
-            double nx = w * qx + x * qw + y * qz - z * qy;
-            double ny = w * qy - x * qz + y * qw + z * qx;
-            double nz = w * qz + x * qy - y * qx + z * qw;
-            double norm = Math.Sqrt(nw * nw + nx * nx + ny * ny + nz * nz);
-            qw = nw / norm;
-            qx = nx / norm;
-            qy = ny / norm;
-            qz = nz / norm;
+            Vector3D axis = Cross(dragFrom, to);
+            if (Length(axis) == 0)
+                return;
+
+            double half = Math.Acos(ClampUnit(Dot(dragFrom, to))) / 2;
+
+            // turn the rotation by the drag's: the drag's rotation comes after the current one
+            orientation = UnitQuaternion.About(axis, half).After(orientation);
 
             dragFrom = to;
             Update();
@@ -143,8 +127,37 @@
             double y = (element.ActualHeight - 2 * point.Y) / element.ActualHeight;
             double d = x * x + y * y;
             if (d > 1)
-                return new Vector3D(x / Math.Sqrt(d), y / Math.Sqrt(d), 0);
+            {
+                double r = Math.Sqrt(d);
+                return new Vector3D(x / r, y / r, 0);
+            }
             return new Vector3D(x, y, Math.Sqrt(1 - d));
+        }
+
+        static Vector3D Cross(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        static double Length(Vector3D v)
+        {
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        }
+
+        /// <summary>
+        /// The value limited to [-1, 1], so that rounding cannot take it out of the domain of Math.Acos.
+        /// </summary>
+        static double ClampUnit(double value)
+        {
+            return Math.Max(-1, Math.Min(1, value));
         }
 
         void Update()
@@ -159,13 +172,69 @@
         /// </summary>
         void Apply()
         {
-            double sin = Math.Sqrt(1 - Math.Min(1, qw * qw));
-            RotationAxis = sin > 1e-12 ? new Vector3D(qx / sin, qy / sin, qz / sin) : new Vector3D(0, 1, 0);
-            rotation.Rotation = new AxisAngleRotation3D(RotationAxis, 2 * Math.Acos(Math.Max(-1, Math.Min(1, qw))) * 180 / Math.PI);
+            RotationAxis = orientation.Axis;
+            rotation.Rotation = new AxisAngleRotation3D(RotationAxis, orientation.AngleInDegrees);
 
             foreach (Viewport3D viewport in viewports)
                 foreach (ModelVisual3D visual in viewport.Children)
                     visual.Content.Transform = transform;
         }
+
+        /// <summary>
+        /// A rotation as a unit quaternion w + xi + yj + zk.
+        /// </summary>
+        struct UnitQuaternion
+        {
+            public static readonly UnitQuaternion Identity = new UnitQuaternion(1, 0, 0, 0);
+
+            public readonly double W, X, Y, Z;
+
+            public UnitQuaternion(double w, double x, double y, double z)
+            {
+                W = w;
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// The rotation by twice halfAngle (in radians) about axis, which need not be of unit length but must not be zero.
+            /// </summary>
+            public static UnitQuaternion About(Vector3D axis, double halfAngle)
+            {
+                double sin = Math.Sin(halfAngle) / Length(axis);
+                return new UnitQuaternion(Math.Cos(halfAngle), axis.X * sin, axis.Y * sin, axis.Z * sin);
+            }
+
+            /// <summary>
+            /// This rotation after other, scaled back to unit length against rounding drift.
+            /// </summary>
+            public UnitQuaternion After(UnitQuaternion other)
+            {
+                double w = W * other.W - X * other.X - Y * other.Y - Z * other.Z;
+                double x = W * other.X + X * other.W + Y * other.Z - Z * other.Y;
+                double y = W * other.Y - X * other.Z + Y * other.W + Z * other.X;
+                double z = W * other.Z + X * other.Y - Y * other.X + Z * other.W;
+                double norm = Math.Sqrt(w * w + x * x + y * y + z * z);
+                return new UnitQuaternion(w / norm, x / norm, y / norm, z / norm);
+            }
+
+            /// <summary>
+            /// The unit axis of the rotation, or the Y axis when there is no rotation.
+            /// </summary>
+            public Vector3D Axis
+            {
+                get
+                {
+                    double sin = Math.Sqrt(1 - Math.Min(1, W * W));
+                    return sin > 1e-12 ? new Vector3D(X / sin, Y / sin, Z / sin) : new Vector3D(0, 1, 0);
+                }
+            }
+
+            public double AngleInDegrees
+            {
+                get { return 2 * Math.Acos(ClampUnit(W)) * 180 / Math.PI; }
+            }
+        }
     }
 }
